The type filter is only checked with plain text queries, and its test skips two of the file types. Nothing shows that the filter still narrows results when the query uses operators such as size:, path:, ext:, dm:, wildcards, negation or a drive prefix. Nothing checks the case where the two together leave no match. The tests should cover those combinations and every file type in the fixture.

Today the type filter gets only one fact, FileTypeFilterKeepsEveryType. It runs plain substring queries against the fixture: "a" under Archive, "o" under Folder and "t" under Document. Despite its name, it never asks for Pdf or Image, though the fixture has one file of each, "report 2024.pdf" and "holiday.jpg". The QuerySyntax theory covers the operator syntax in depth, but always through Names with its default FileType.All. So nothing in the suite checks that the type filter and the parsed query work together. A regression where an operator query skipped the type check, or the reverse, would pass every test.

I want two things. The existing fact should really touch every type in the fixture, so I add a Pdf assertion and an Image assertion. I also add a second theory shaped like QuerySyntax that takes a query, a FileType and the expected names. A theory fits better than piling more asserts into the fact, because each combination then reports on its own. It also follows how QuerySyntax already reads. xUnit accepts enum values in InlineData, so FileType can go straight into the attribute.

The expected values come from results QuerySyntax already pins down, intersected with the fixture's types. "size:>1mb" gives archive.zip, holiday.jpg and "report 2024.pdf", so under Image it should leave only holiday.jpg. "path:backup" gives archive.zip and notes.txt, and Document keeps notes.txt. "D:" gives the same pair, and Archive keeps archive.zip. "!report" gives archive.zip, docs, holiday.jpg and notes.txt, and Folder keeps docs. "ext:txt;docx" under Document keeps both of its results. "len:9" yields notes.txt, which is a Document. Two cases must come back empty. "dm:<2024-01-01" matches only "report draft.docx", so Pdf gives nothing. "*.zip" under Document also gives nothing. For those I split the expected string with StringSplitOptions.RemoveEmptyEntries, as the regex theory does, so an empty string means no results. QuerySyntax uses a plain Split('|'), which would turn "" into a single empty name, so the new theory cannot simply reuse that line.

In the fact, "report" under Pdf should give only "report 2024.pdf", since "report draft.docx" is a Document. "o" under Image should give only holiday.jpg, even though docs, notes.txt and both reports also contain "o". I avoid asserting anything under FileType.All with a bare letter. Whether plain text also matches directory parts of the path, such as "backup", probably depends on the engine and still has to be checked, so I keep every assertion to results the type filter decides.

The comment above the fact's assertions lists which type covers what. It gets extended to mention Pdf and Image, so it stays accurate. No production code changes, and no existing check is loosened. The shared Engine fixture and Names helper are used unchanged.

@@ -61,6 +61,19 @@
         Assert.Equal(expected.Split('|').OrderBy(n => n), Names(Engine(), query));
 
     [Theory]
+    [InlineData("size:>1mb", FileType.Image, "holiday.jpg")]
+    [InlineData("path:backup", FileType.Document, "notes.txt")]
+    [InlineData("D:", FileType.Archive, "archive.zip")]
+    [InlineData("!report", FileType.Folder, "docs")]
+    [InlineData("ext:txt;docx", FileType.Document, "notes.txt|report draft.docx")]
+    [InlineData("len:9", FileType.Document, "notes.txt")]
+    [InlineData("dm:<2024-01-01", FileType.Pdf, "")]
+    [InlineData("*.zip", FileType.Document, "")]
+    public void QuerySyntaxRespectsTheFileTypeFilter(string query, FileType type, string expected) =>
+        // An empty expected string means the operator and the type filter leave nothing in common.
+        Assert.Equal(expected.Split('|', StringSplitOptions.RemoveEmptyEntries).OrderBy(n => n), Names(Engine(), query, type));
+
+    [Theory]
     [InlineData(@"^site.*B\.dwg$", false, "site_plan_B.dwg")]
     [InlineData(@"\.dwg$", false, "Roof.dwg|site_plan_A.dwg|site_plan_B.dwg")]
     [InlineData("photo|roof", false, "photo.jpg|Roof.dwg")]
@@ -85,10 +98,13 @@
     {
         var e = Engine();
         // The type filter narrows the text match: "a" under Archive keeps only archive.zip, Folder
-        // covers the directory entry, and Document covers both .txt and .docx.
+        // covers the directory entry, Document covers both .txt and .docx, Pdf drops the draft
+        // report, and Image keeps only the photo among the many names containing "o".
         Assert.Equal(new[] { "archive.zip" }, Names(e, "a", FileType.Archive));
         Assert.Equal(new[] { "docs" }, Names(e, "o", FileType.Folder));
         Assert.Equal(new[] { "notes.txt", "report draft.docx" }, Names(e, "t", FileType.Document));
+        Assert.Equal(new[] { "report 2024.pdf" }, Names(e, "report", FileType.Pdf));
+        Assert.Equal(new[] { "holiday.jpg" }, Names(e, "o", FileType.Image));
     }
 
     [Fact]
